The map's scale bar only lands on round distances in kilometres. The snapped value is converted to the chosen unit afterwards, so in any other unit the label reads something like 1.24 instead of a number one can measure with. Very short distances are cut to two decimals and can read as 0, and a distance below every snap gives a bar that ignores the canvas scale.

Please have the ruler show 1, 2 or 5 times a power of ten in whichever unit is selected, kilometres included, at any zoom, written with all the decimals it needs, with the bar length always matching the label.

The ruler measures a span with a CheapRuler built for kilometres, then walks RulerExtensions.GeoSnaps and takes the first entry that is not larger than the measured distance. It shrinks the bar by the ratio of that entry to the measurement and stores the entry back into cameraToMapDistance. Only at the very end, when the text is built, does ConvertTo turn the value into _currentUnit. The order of those two steps is the root of the problem: rounding happens in kilometres, and the conversion afterwards undoes it for every other unit.

The example in the present comment shows this well. With a width of 180 and a measured 3.7 km, a snap of 2 km gives a bar of about 97.3 before the division by CanvasScale. In kilometres the label is 2, which is fine. If the selected unit is miles, which is probably one of the Units, the same bar is labelled 1.24. The bar is correct for that distance, but nobody can step off 1.24 miles at a time, and a scale bar exists for exactly that.

The second weakness sits in the label itself. Math.Round with two places is applied to whatever distance comes out. For a span of 0.0037 km in kilometres, it makes no difference whether the table holds a fitting small entry: any value at or below 0.0037 rounds to 0, and the label claims that a visible bar covers no distance at all.

The third is the case where no entry fits. The loop then ends without touching rulerWidth, so the bar stays at MaxRulerLength. The division by MainCanvas.CanvasScale lives inside the loop, after the entry is chosen, so it is skipped too. With a CanvasScale of 2, the full span should be drawn 90 wide, yet it comes out as 180. The conversion from screen length to canvas length has nothing to do with snapping and should not depend on it.

The smallest fix would be to convert the measurement first and compare it against the same GeoSnaps entries. I do not like that, because the loop treats the entries as kilometres. A table suited to kilometres need not reach far enough for a much smaller unit such as metres, or go low enough for a larger one, and the case without a fitting entry would remain. Converting each entry before comparing is no help either, since that reproduces the awkward labels. Separate tables per unit would have to be maintained alongside the enum.

Round numbers follow a simple rule, so I compute them. The power of ten at or below the distance comes from the floor of its base-ten logarithm, and the largest of 5, 2 and 1 times that power which still fits is the answer. This works the same way in every unit and has no shortest or longest entry. It also bounds the bar: the widest relative gap between neighbouring steps is from 2 to 5, so the bar always keeps at least about two fifths of the measured length and never shrinks to a stub.

With that rule, the 3.7 km span shown in miles converts to about 2.299, snaps to 2, and the bar becomes 180 × 2 / 2.299, roughly 156.6 at a canvas scale of 1. In kilometres the same span still gives 2 and about 97.3. The 0.0037 km span has exponent -3, so the candidates are 0.005, 0.002 and 0.001; 0.002 is taken, the bar is about 97.3 wide again and the label reads 0.002.

The label needs its own treatment, because a fixed two places would spoil the small steps again. Every step is a single digit times a power of ten, so the number of decimals it needs is the negated exponent, or none when the exponent is zero or more. SnapDown hands that count out together with the value, and a fixed-point format writes 2000, 2, 0.5 or 0.002 without trailing zeros or stray floating-point digits. It formats with the current culture, just as the interpolated number does now.

A distance of zero has no logarithm to work with. I keep the snapping behind a check that the distance is positive; otherwise the bar keeps its full length and the label is the plain rounded value, so zero still reads as 0. The one difference there is that the width is now divided by CanvasScale as in every other case. Exactly on a power of ten, the logarithm could fall a hair to either side. At worst that picks a neighbouring step, and since the bar is scaled by the step actually returned, bar and label still agree.

There is one visible consequence in kilometres. Wherever GeoSnaps holds values other than 1, 2 or 5 times a power of ten, the ruler now stops at a different distance than before. I accept that, since one rule for all units is the point of the work. I leave the table itself alone, because other code may well read it. The scale ratio also rests on ConvertTo being a plain multiplication, which it should be for lengths but is worth checking.

Nothing changes for callers. The minimap widget colours ScaleRuler, Left and Right, styles RulerText and calls UpdateRuler, and all of those keep their names and shapes. _currentUnit stays a public field that is read on each call, so a new unit appears on the next UpdateRuler; I say so in its summary, because the field alone does not suggest it. Failures still end up in the existing catch, which leaves the old bar and text in place.

A test should pin down the snapping first: 3.7 gives 2 with no decimals, 5 gives 5, 4.99 gives 2, 3700 gives 2000, and 0.0037 gives 0.002 with three decimals. Above that, it should check that the drawn width divided by the full scaled width equals the labelled distance divided by the measured one, for at least two units and for a canvas scale other than 1. A zero distance should give the full scaled width and a label of 0.

@@ -1,8 +1,8 @@
 /*
  * Sizes a scale bar for the map. It measures the geographic distance covered by a fixed screen
- * length at the screen centre, snaps that down to a round distance from RulerExtensions.GeoSnaps,
- * shrinks the bar by the same ratio and writes the distance in the chosen unit. UpdateRuler does
- * all the work and has to be called whenever the view changes.
+ * length at the screen centre, converts it to the chosen unit, snaps it down to a round number of
+ * that unit, shrinks the bar by the same ratio and writes the snapped distance. UpdateRuler has to
+ * be called whenever the view or the unit changes.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
 
         [Space] public float LineThickness = 2f;
 
+        // Leading digits of a round distance, largest first. Each is combined with a power of ten,
+        // which gives the steps ..., 0.5, 1, 2, 5, 10, 20, ... in whatever unit is shown.
+        private static readonly double[] RoundSteps = { 5, 2, 1 };
+
         private CheapRuler _cheapRuler;
 
         private RectTransform _container;
@@ -45,6 +49,10 @@
 
         private float _customScale;
 
+        /// <summary>
+        /// Measures the map again and redraws the bar and its label. _currentUnit is read on every
+        /// call, so a changed unit shows up with the next one.
+        /// </summary>
         public void UpdateRuler()
         {
             // Skipped while the camera is switching, so the previous bar and text stay in place.
@@ -73,29 +81,26 @@
                     new CheapRuler(AppManagers.MapManager.Instance.CurrentLatLon.x, CheapRulerUnits.Kilometers),
                     geoStartFixed, geoEndFixed);
 
-                float rulerWidth = MaxRulerLength;
+                // Converted before snapping, so that the label is round in the unit that is shown.
+                double shownDistance = cameraToMapDistance.ConvertTo(_currentUnit);
+                string label = Math.Round(shownDistance, 2).ToString();
 
-                // Takes the first snap in array order that is not larger than the measured
-                // distance, then stops by pushing i past the end. Example: with width 180, a
-                // measured 3.7 km and a snap of 2 km, the width becomes 180 × 2 / 3.7 ≈ 97.3,
-                // which is then divided by CanvasScale. If no snap fits, the width stays
-                // MaxRulerLength and the unsnapped distance is shown.
-                for (int i = 0; i < RulerExtensions.GeoSnaps.Length; i++)
+                // The measured span is a screen length, the bar is sized in canvas units.
+                float rulerWidth = MaxRulerLength / MainCanvas.CanvasScale;
+
+                // Example: with a full width of 180 and a measured 3.7 km, the bar stands for 2 km
+                // and becomes 180 × 2 / 3.7 ≈ 97.3 wide. A distance of zero has no round step, the
+                // bar then keeps its full width.
+                if (shownDistance > 0)
                 {
-                    if (RulerExtensions.GeoSnaps[i] > cameraToMapDistance) continue;
-
-                    float scaleModifier = RulerExtensions.GeoSnaps[i] / (float)cameraToMapDistance;
-                    rulerWidth *= scaleModifier;
-                    rulerWidth /= MainCanvas.CanvasScale;
-                    cameraToMapDistance = RulerExtensions.GeoSnaps[i];
-
-                    i = RulerExtensions.GeoSnaps.Length;
+                    double roundDistance = SnapDown(shownDistance, out int decimals);
+                    rulerWidth *= (float)(roundDistance / shownDistance);
+                    label = roundDistance.ToString("F" + decimals);
                 }
 
                 ScaleRuler.sizeDelta = new Vector2(Mathf.Min(rulerWidth), LineThickness);
 
-                RulerText.text =
-                    $"{Math.Round(cameraToMapDistance.ConvertTo(_currentUnit), 2)} {RulerExtensions.UnitNameShort[_currentUnit]}";
+                RulerText.text = $"{label} {RulerExtensions.UnitNameShort[_currentUnit]}";
             }
             catch (Exception e)
             {
@@ -103,5 +108,25 @@
                 Debug.LogError("Error in UpdateRuler: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the largest round step that fits into a positive distance. decimals is the
+        /// number of places needed to write that step in full, for example 3 for 0.002.
+        /// </summary>
+        private static double SnapDown(double distance, out int decimals)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(distance));
+            double magnitude = Math.Pow(10, exponent);
+            decimals = Math.Max(0, -exponent);
+
+            foreach (double step in RoundSteps)
+            {
+                if (step * magnitude <= distance) return step * magnitude;
+            }
+
+            // Only reached when Log10 rounds up to the next power of ten, which is then as good
+            // as equal to the distance.
+            return magnitude;
+        }
     }
 }
